The footballer enemy picks its next action with fixed odds: 60 for moving in to melee, 20 for idling, 20 for charging. When it enters from the left or right it always walks in to melee. Designers cannot make a charge-heavy or passive variant without changing code. Let each prefab set the relative odds of the three actions, and optionally start side entrances with a charge. Odds need not total 100; zero or negative means never, and if none is positive it always moves in to melee. Existing footballers must behave as today.

The footballer's character is mostly a matter of how often it does each thing, and right now that is baked into the method that builds the state machine. Three literal entries go into DecisionDictionary: 60 for EnemyGoToMeleeAttackPosition, 20 for EnemyIdleState and 20 for EnemyChargingState. The states are public fields, so they can be set up on a prefab, but the odds between them cannot. The spawner holds a public FootBallerBrain prefab, so a second kind of footballer ought to be a second prefab, not a second class.

The entrance has the same limitation. For SpawnSides.LEFT and SpawnSides.RIGHT, SetInitialState always asks for EnemyGoToMeleeAttackPosition, provided that state is registered and not already current. A variant meant to be all about charging would still stroll in for melee first, which undercuts the point of tuning it. I want both choices in the same place, next to the state fields, so that a designer can shape one prefab without touching the other.

The simplest move is three public integers that feed straight into the existing Add calls. I don't like that, because the comment beside those calls describes the values as percents, and DecisionState probably depends on them adding up to 100. That class is elsewhere and its handling of a short or excessive total still has to be checked. Someone who raises charging to 50 and forgets the other two would hand it 130. Treating the fields as relative weights and scaling them here means the decision state keeps receiving the kind of table it gets now, whatever is typed into the inspector.

Scaling in integers has a rounding trap. With weights 1, 1 and 1, dividing each one separately gives 33 three times, and one point goes missing. I therefore keep a running total, convert that to a percent, and give each action the step since the previous one. For 1, 1, 1 the running percents are 33, 66 and 100, so the actions get 33, 33 and 34. The last positive weight always brings the running value to 100, so the sum is exact without a separate correction.

The defaults have to reproduce today's table. Weights 60, 20 and 20 total 100, the running percents are 60, 80 and 100, and the resulting entries are 60, 20 and 20 in the same order as before. The order matters to me because the decision state may walk the dictionary while it rolls. The fixtures that build a footballer in code assign the state fields and leave everything else alone, so they get these defaults, and Unity keeps a field initializer for a prefab saved before the field existed.

As an example of a variant, take 1 for melee, 0 for idle and 3 for charging. Under the present lines there is nowhere to put those numbers and the table stays 60, 20, 20. With the weights in place the total is 4, the running percents are 25, 25 and 100, and the table holds 25 for EnemyGoToMeleeAttackPosition and 75 for EnemyChargingState. Idle does not appear at all. I leave such actions out instead of storing a zero because I would otherwise rely on how the roll treats an empty slice, and an inclusive comparison there could still choose it.

Bad input needs a defined answer as well. A negative weight counts as zero, so it cannot eat into the share of another action. If no weight is positive, the division would have a zero divisor, and an empty table would leave the decision state nothing to choose. In that case I give melee the whole 100, since it is the dominant action today and also the usual way in from the sides. One limit remains: an action whose weight is well under one percent of the total can round down to nothing, which is acceptable for a table of whole percents.

For the entrance I prefer a plain on/off field to another chance value. It is off by default, so the left and right branch reaches the same melee check as before. When it is on, the branch sets EnemyChargingState under the same kind of guard the others use, registered and not already current. I write the check out rather than folding the branches into a generic helper, because the type constraints on the StateMachine methods are declared elsewhere. The TOP branch keeps FallState, since a footballer that drops in has to land before it does anything else.

What I can't settle from here is how a charge looks when it starts right at a side spawn point. The charging state probably winds up where the enemy stands, so a point far outside the view could hide that wind-up. This should be tried in a scene before a prefab turns it on.

Tests should pin the default table to exactly 60, 20 and 20, then cover 1, 1, 1 for the exact total, 1, 0, 3 for the missing idle entry, and an all-zero or negative set for the melee fallback. The table builder is protected so that a small test subclass can read it directly. For the entrance, a left or right spawn should start in EnemyGoToMeleeAttackPosition with the option off and in EnemyChargingState with it on, while a top spawn starts in FallState either way.

@@ -16,6 +16,15 @@
     public FootBallerChargeAttack chargeAttack;
     public FallState fallState;
 
+    //Decision weights, how often each action is picked compared to the others
+    //They do not need to add up to 100, an action with 0 or less is never picked
+    public int meleeDecisionWeight = 60;
+    public int idleDecisionWeight = 20;
+    public int chargeDecisionWeight = 20;
+
+    //When true, a footballer that enters from the left or right starts with a charge instead of going to melee
+    public bool sideEntranceCharge = false;
+
     public override void Init(GamePlayManager gamePlayManager, SpawnPoint spawnPoint)
     {
         base.Init(gamePlayManager, spawnPoint);
@@ -29,12 +38,9 @@
         stateMachine = new StateMachine();
 
         //Decision Dictionary
-        //This is the dictionary at decision state where certain actions have a percent to happen, use it accordingly
-        //add the state name as a string to work
-        Dictionary<string, int> DecisionDictionary = new Dictionary<string, int>();
-        DecisionDictionary.Add("EnemyGoToMeleeAttackPosition", 60);
-        DecisionDictionary.Add("EnemyIdleState", 20);
-        DecisionDictionary.Add("EnemyChargingState", 20);
+        //This is the dictionary at decision state where certain actions have a percent to happen
+        //it comes from the decision weights of this enemy, change those to tune it
+        Dictionary<string, int> DecisionDictionary = BuildDecisionDictionary();
         
         //Decision setup
         SwarmState.Init(stateMachine, this, "SwarmDecision");
@@ -66,12 +72,58 @@
     }
 
     /// <summary>
+    /// Turns the decision weights into the percents used at decision state
+    /// The key is the state name as a string, the percents always add up to 100
+    /// Actions that end up with 0 percent are left out
+    /// </summary>
+    protected Dictionary<string, int> BuildDecisionDictionary()
+    {
+        string[] actions = { "EnemyGoToMeleeAttackPosition", "EnemyIdleState", "EnemyChargingState" };
+        int[] weights = { meleeDecisionWeight, idleDecisionWeight, chargeDecisionWeight };
+
+        int total = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] < 0)
+            {
+                weights[i] = 0;
+            }
+            total += weights[i];
+        }
+
+        //No action has a weight, always go to melee
+        if (total == 0)
+        {
+            weights[0] = 1;
+            total = 1;
+        }
+
+        //Each percent is the step between two running totals, so rounding never loses a point
+        Dictionary<string, int> percents = new Dictionary<string, int>();
+        int runningWeight = 0;
+        int givenPercent = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            runningWeight += weights[i];
+            int reachedPercent = runningWeight * 100 / total;
+            if (reachedPercent > givenPercent)
+            {
+                percents.Add(actions[i], reachedPercent - givenPercent);
+                givenPercent = reachedPercent;
+            }
+        }
+        return percents;
+    }
+
+    /// <summary>
     /// Sets the initial State for the enemy
     /// 
     /// If you keep getting -X on animator it means there is no state on the enemy State Machine or you are 
     /// trying to set a state in which the behavior did not call AddState of that State
     /// 
     ///  THESE STOP ANIMATION ERROR  PROBLEMS AS WELL
+    /// 
+    /// From the left or right it goes to melee, or charges if sideEntranceCharge is on
     /// </summary>
     /// <param name="spawnPoint"></param>
     protected override void SetInitialState(SpawnPoint spawnPoint)
@@ -85,7 +137,14 @@
         }
         else if (spawnPoint.SpawnSide == SpawnSides.LEFT || spawnPoint.SpawnSide == SpawnSides.RIGHT)
         {
-            if (stateMachine.HasBehaviour<EnemyGoToMeleeAttackPosition>() && !(stateMachine.CurrentState is EnemyGoToMeleeAttackPosition))
+            if (sideEntranceCharge)
+            {
+                if (stateMachine.HasBehaviour<EnemyChargingState>() && !(stateMachine.CurrentState is EnemyChargingState))
+                {
+                    stateMachine.SetState<EnemyChargingState>();
+                }
+            }
+            else if (stateMachine.HasBehaviour<EnemyGoToMeleeAttackPosition>() && !(stateMachine.CurrentState is EnemyGoToMeleeAttackPosition))
             {
                 stateMachine.SetState<EnemyGoToMeleeAttackPosition>();
             }
